Guid and TimeSpan columns only take values that already have exactly that type. An int column accepts "5" as a lookup value, but a Guid or TimeSpan column given its value as text fails with an InvalidCastException. Accept text for both, and also the 16 raw bytes for a Guid, so that keys and lookup values from text or binary sources work for these columns too.

Every non-null fixed-length value goes through Convert.ChangeType(value, m_Type) before its bytes are taken. That call works through IConvertible, which covers the primitive types, decimal, DateTime and string. It has no route to Guid or TimeSpan, so for those two it only hands back a value that already has the exact type and throws InvalidCastException for the rest. The column type itself is supported, but the loose conversion that an int or DateTime column gets from the same line is missing.

This matters because the caller does not always control the type. CxLookUpStorage passes lookUpParameter.FieldValue to FromObject, and CxIsUniqueStorage passes the value it is asked about. A lookup value taken from a text box or a file is probably a string, and a Guid read from a binary field arrives as a byte array. Converting at each caller would repeat the same type checks, while the descriptor already knows m_Type and already does the conversion for every other type, so the extra cases belong here.

I put them in a private ConvertToColumnType that handles only what ChangeType cannot and falls through to the same ChangeType call for everything else. TypeDescriptor converters would be the general alternative, but they would pull in another mechanism for two types and would not turn a byte array into a Guid. Take the text "01:30:00" for a TimeSpan column: today it ends in InvalidCastException; with the new method it becomes a TimeSpan of one and a half hours, 54000000000 ticks, the same value as if the caller had passed new TimeSpan(1, 30, 0). For a Guid column, the text form of a Guid g and g.ToByteArray() both fail today, and both will yield g itself. Since the conversion happens before any bytes are taken, text and typed values must give identical value bytes, which is what a lookup by comparison needs.

Some edges are worth knowing. Malformed text now gives a FormatException where it used to give InvalidCastException, which matches what an int column does with bad text. A byte array that is not 16 long gives the ArgumentException of the Guid constructor. TimeSpan.Parse reads a bare "5" as five days, which is the platform's convention, so I leave it alone. A number passed to a TimeSpan column still throws InvalidCastException, because nothing says whether it means ticks or seconds. Null never reaches the new method, since the call sits inside the !isNull branch.

A test should check that FromObject on a Guid column returns equal arrays for g, g.ToString() and g.ToByteArray(), and on a TimeSpan column for a span and its text. It should also pin that an int column still takes "5", that bad Guid text throws FormatException, and that an int given to a TimeSpan column is still refused.

@@ -138,7 +138,7 @@
 			if (!isNull)
 			{
 				result[0] = 1;
-				value = Convert.ChangeType(value, m_Type);
+				value = ConvertToColumnType(value);
 				Array elements;
 				if (value is decimal)
 				{
@@ -273,6 +273,32 @@
 		}
 
 
+		/// <summary>
+		/// Converts a value that is not null to the type of a fixed-length column.
+		/// Convert.ChangeType has no conversion to Guid or TimeSpan, so these are handled here:
+		/// a Guid is also taken from its text or its 16 bytes, a TimeSpan from its text.
+		/// </summary>
+		object ConvertToColumnType(object value)
+		{
+			if (m_Type == typeof(Guid))
+			{
+				if (value is string)
+				{
+					return new Guid((string) value);
+				}
+				if (value is byte[])
+				{
+					return new Guid((byte[]) value);
+				}
+			}
+			else if (m_Type == typeof(TimeSpan) && value is string)
+			{
+				return TimeSpan.Parse((string) value);
+			}
+			return Convert.ChangeType(value, m_Type);
+		}
+
+
 		static byte[] ReadBytes(Stream stream, int count)
 		{
 			byte[] result = new byte[count];
